When a CNAB 240 statement is converted, the figures in each lot trailer are copied to the response without being compared with the entries of that lot. A file with a missing or altered entry still comes back as a plain success, and whoever reconciles the account finds out much later. Please have the response say so when a lot's debit total, credit total or closing balance does not agree with its opening balance and entries, naming the lot, the account and both amounts. These are warnings only: they follow the success message, Status stays 0 and the statement data is unchanged.

The conversion treats every statement line as something to copy. The lot trailer branch fills TotalDebito and TotalCredito through Rotinas.ConvertDecimal and goes straight on to add the entry to the list. The detail branch does the same with ValorLancamento and IdentDCValor. Nothing puts the two side by side, although the trailer totals exist so that a reader can tell whether the lot is complete.

The consequence shows in the finally block. If lMensagemRetorno is empty there, the only text added is the success message, either "Gerado XML com sucesso" or the one that names the file. A lot that lost an entry in transit and a lot that is intact therefore give the same message. The consumer would have to add up the entries itself to notice, and this method already has every number in hand while it walks the file.

So I want running figures per lot. The lot header supplies the opening balance with its debit or credit mark, each detail adds to either the debit or the credit sum, and the trailer is where the comparison happens. Three comparisons are worth making: the debit total, the credit total, and the closing balance, which should equal the opening balance plus credits minus debits. The third is not redundant, because both totals can agree with the entries while the opening or closing balance is wrong.

The sign needs care. Balances arrive as an amount plus a letter, so an overdrawn account has a positive amount marked D. SaldoComSinal turns that into a negative number and leaves anything else positive, and I use it for both the opening and the closing balance. Without it, an account that crosses zero inside a lot would raise a false warning even when the file is perfectly consistent.

Take a lot 0001 for account 000000123456 that opens with 1000.00 C, has one credit of 200.00 and one debit of 50.00, and whose trailer states debits of 50.00, credits of 250.00 and a closing balance of 1150.00 C. Today the response carries the success message and nothing else. With the check, the debits agree and the balance agrees, since 1000.00 plus 200.00 minus 50.00 is 1150.00, but the credits do not. The response gains a second message: "Aviso: lote 0001, conta 000000123456: total de créditos informado 250.00 difere do calculado 200.00".

An overdrawn example shows the quiet case. The lot opens with 100.00 D, receives a credit of 30.00 and a debit of 50.00, and closes with 120.00 D, with matching totals. The signed opening balance is -100.00, the computed closing balance is -120.00, and the signed trailer balance is also -120.00. Nothing is added, so the messages are the same as today, which is what a consistent file should get.

I considered throwing an exception on a mismatch, since the method already turns exceptions into an error response. That would be too harsh. Files that convert today would start failing, and the user would lose the very statement needed to investigate the difference. Some banks probably also leave the trailer totals at zero, and refusing those files outright would be wrong. A zero total against real entries does produce a warning, which is accurate about what the file says and costs nothing but a message.

The warnings need a list of their own. The finally block reads an empty lMensagemRetorno as the sign that nothing failed, so putting a warning there during parsing would suppress the success text. I keep them in lAvisos and append them only inside that same success branch, after the usual message. Anyone reading the first entry still finds the text they find now, and the Status test right below still turns null into 0. If the conversion fails, only the error is reported, because findings about a half-read file would mislead.

Lots that are out of order need a defined behaviour too. The header restarts the sums, so one lot's entries never leak into the next. A trailer with no header before it has no opening balance to start from, and comparing it with leftovers from an earlier lot would be nonsense. The vLoteAberto flag covers this: the header sets it, the trailer checks only when it is set and then clears it. A stray trailer is still added as an entry, just without a check.

An entry whose mark is neither D nor C goes into neither sum. I do not want to guess a direction for it, and if the bank did count it in the totals, the warning will point to the lot. The amounts I add up are the converted values already stored on the response entry, so the check and the XML rest on the same numbers. I am taking the response amounts to be decimal, so equality is exact and no tolerance is needed.

For the message, the account number alone is not enough, since one account can appear in several lots. The CNAB 240 control fields put the lot number in the four characters just before the record type, and a line that has already been dispatched on its type is probably long enough to hold them. I format the amounts with the invariant culture and two decimals, so the text does not depend on the server's regional settings and uses the same decimal point as XML numbers.

The public method keeps its signature, and the caller in hubbancario_welvolia.cs still passes envio and the ref string just as it does now. What it can notice is extra entries in ListaMensagemRetorno. A test should pin down the consistent lot with only the success message, one mismatch for each of the three figures, the overdrawn case, two lots in one file where only the second is wrong, and a trailer without a header. In each of those it should also confirm that Status is 0 and that the entries themselves are unaffected.

@@ -5,7 +5,9 @@
  * the file totals. The types 1, 5 and 3 each add one statement entry, for a lot header with the
  * opening balance, a lot trailer with the closing figures, and a detail entry. ParseArchiveString
  * cuts each line into fields using a layout class per record kind. Errors become a message and
- * status, and the finally block always writes the XML.
+ * status, and the finally block always writes the XML. Each lot trailer is also checked against
+ * the opening balance and the entries of its lot; a difference only adds a warning after the
+ * success message.
  */
 #region using
 using hubbancariocomum;
@@ -26,6 +28,29 @@
 	public class BeltaroConsultarExtratoImpl240
 	{
 		/// <summary>
+		/// Returns a balance with its sign: an amount marked D is negative, any other is positive.
+		/// </summary>
+		private static decimal SaldoComSinal(decimal valor, string identificadorDC)
+		{
+			return identificadorDC == "D" ? -valor : valor;
+		}
+
+		/// <summary>
+		/// Adds a warning to avisos when the figure stated by the lot trailer differs from the one
+		/// worked out from the lot itself. Equal figures add nothing.
+		/// </summary>
+		private static void ConferirValorLote(List<string> avisos, string lote, string conta, string descricao, decimal informado, decimal calculado)
+		{
+			if (informado == calculado)
+				return;
+			// The invariant culture keeps the text the same on every server.
+			System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+			avisos.Add("Aviso: lote " + lote + ", conta " + conta + ": " + descricao +
+				" informado " + informado.ToString("F2", cultura) +
+				" difere do calculado " + calculado.ToString("F2", cultura));
+		}
+
+		/// <summary>
 		/// Works like the 200 layout method. resposta is always overwritten, and bytes win over the
 		/// path when both are set, but a given path must still exist.
 		/// </summary>
@@ -42,6 +67,15 @@
 			// Empresa or Convenio objects.
 			BeltaroConsultarExtratoRespostaExtrato vExLxConsultarExtratoRespostaExtrato = null;
 			List<BeltaroConsultarExtratoRespostaExtrato> ListaBeltaroConsultarExtratoRespostaExtrato = new List<BeltaroConsultarExtratoRespostaExtrato>();
+			// Warnings about lots whose trailer does not agree with their entries. They are kept
+			// apart from lMensagemRetorno, which must stay empty unless there was an error.
+			List<string> lAvisos = new List<string>();
+			// Running figures of the lot being read. The lot header restarts them and the lot
+			// trailer is checked against them.
+			bool vLoteAberto = false;
+			decimal vSaldoInicialLote = 0;
+			decimal vDebitoLote = 0;
+			decimal vCreditoLote = 0;
 			Log.WriteLine("Inicio Processando... BeltaroConsultarExtratoEnvio240");            
 			try
 			{       
@@ -242,6 +276,11 @@
 						vExLxConsultarExtratoRespostaExtrato.TipoMoeda = classMultpag.TipoMoeda;
 						// Only lot headers set Sequencia; the other entry kinds leave it unset.
 						vExLxConsultarExtratoRespostaExtrato.Sequencia = classMultpag.SeqExtrato;
+						// The lot starts from its signed opening balance, with nothing summed yet.
+						vLoteAberto = true;
+						vSaldoInicialLote = SaldoComSinal(vExLxConsultarExtratoRespostaExtrato.ValorLancamento, vExLxConsultarExtratoRespostaExtrato.IdentDCValor);
+						vDebitoLote = 0;
+						vCreditoLote = 0;
 						ListaBeltaroConsultarExtratoRespostaExtrato.Add(vExLxConsultarExtratoRespostaExtrato);
 					}
 					#endregion
@@ -315,6 +354,22 @@
 						vExLxConsultarExtratoRespostaExtrato.TotalDebito = Rotinas.ConvertDecimal(classMultpag.TotalDebito, 2);
 						vExLxConsultarExtratoRespostaExtrato.TotalCreditoSpecified = true;
 						vExLxConsultarExtratoRespostaExtrato.TotalCredito = Rotinas.ConvertDecimal(classMultpag.TotalCredito, 2);
+						// A trailer without its own lot header has no opening balance to start
+						// from, so it is not checked.
+						if (vLoteAberto)
+						{
+							// The lot number takes the four characters before the record type.
+							string vLote = linha.Substring(3, 4);
+							string vConta = vExLxConsultarExtratoRespostaExtrato.Empresa.Convenio.ContaCorrente.NumeroConta;
+							ConferirValorLote(lAvisos, vLote, vConta, "total de débitos",
+								vExLxConsultarExtratoRespostaExtrato.TotalDebito, vDebitoLote);
+							ConferirValorLote(lAvisos, vLote, vConta, "total de créditos",
+								vExLxConsultarExtratoRespostaExtrato.TotalCredito, vCreditoLote);
+							ConferirValorLote(lAvisos, vLote, vConta, "saldo final",
+								SaldoComSinal(vExLxConsultarExtratoRespostaExtrato.ValorLancamento, vExLxConsultarExtratoRespostaExtrato.IdentDCValor),
+								vSaldoInicialLote + vCreditoLote - vDebitoLote);
+							vLoteAberto = false;
+						}
 						ListaBeltaroConsultarExtratoRespostaExtrato.Add(vExLxConsultarExtratoRespostaExtrato);
 					}
 					#endregion
@@ -415,6 +470,12 @@
 						vExLxConsultarExtratoRespostaExtrato.ValorLancamentoSpecified = true;
 						vExLxConsultarExtratoRespostaExtrato.ValorLancamento = Rotinas.ConvertDecimal(classMultpag.ValorLancamento, 2);
 						vExLxConsultarExtratoRespostaExtrato.IdentDCValor = classMultpag.IdentDCValor;
+						// Summed for the check at the lot trailer. An entry marked neither D nor C
+						// goes into neither sum.
+						if (vExLxConsultarExtratoRespostaExtrato.IdentDCValor == "D")
+							vDebitoLote += vExLxConsultarExtratoRespostaExtrato.ValorLancamento;
+						else if (vExLxConsultarExtratoRespostaExtrato.IdentDCValor == "C")
+							vCreditoLote += vExLxConsultarExtratoRespostaExtrato.ValorLancamento;
 						vExLxConsultarExtratoRespostaExtrato.Categoria = classMultpag.Categoria;
 						vExLxConsultarExtratoRespostaExtrato.CodigoHistorico = classMultpag.CodigoHistorico;
 						// Historico and Linha2Extrato are tested by raw Length without trimming. A
@@ -479,6 +540,13 @@
 						rMensagemRetorno.mensagem = "Gerado XML a partir do arquivo " + envio.NomeArquivo;
 					}
 					lMensagemRetorno.Add(rMensagemRetorno);
+					// Warnings come after the success text and do not touch Status.
+					foreach (string aviso in lAvisos)
+					{
+						Rotinas.listaRetorno rAviso = new Rotinas.listaRetorno();
+						rAviso.mensagem = aviso;
+						lMensagemRetorno.Add(rAviso);
+					}
 				}
 				respStructure.ListaMensagemRetorno = new string[lMensagemRetorno.Count];
 				for (int i = 0; i < lMensagemRetorno.Count; i++)
